Translators and maintainers have no way to see how complete a language is. When a language other than UK is loaded, any key missing from that language's file quietly keeps its UK text. Keys that exist only in a language file and in no UK file go unnoticed. Nobody can tell which files were actually read. The loader already knows which pass each entry comes from, but it throws that away. The concrete localizations class should be able to report, after loading, which keys still show UK text, which translated keys have no UK counterpart, and which files were read.

The loader has two passes. `SetLocalizations` first reads the UK file for a given `fileName`, from the project folder or, failing that, from the system folder. Unless the language is UK, it then reads that language's file on top. Both passes go through `AddLanguageLocalizationData`, which takes a `bool update` telling it which pass it serves. Inside, though, the `if (update)` branch and the `else` branch do the same thing: `localizations[key] = text`. So the one fact that separates a translated text from a fallback text reaches the method and is dropped there.

That loss makes it impossible to check a translation. Suppose the UK file has `TITLE;x=Title` and `SAVE;x=Save`, and the DE file has `TITLE;x=Titel` and `EXTRA;x=Mehr`. After `SetLocalizations` with language "DE", the dictionary holds TITLE → "Titel", SAVE → "Save", EXTRA → "Mehr". `GetLocalizations` returns exactly that copy. Nothing tells a caller that SAVE is still English or that EXTRA has no UK counterpart. A translator would have to compare the files by hand. The silent `return` on an unreadable file also hides whether a file was read at all. `File.Exists` can succeed and the read still fail, and then the caller learns nothing.

I want the class to remember where each current text came from, and to offer three read-only reports built on that. The first lists the keys whose text still comes from a UK file while another language was requested. The second lists the keys whose text comes from a language file but which no UK file has defined. The third lists the files that were read successfully.

I track origin per key, not as two plain sets of "keys seen in UK files" and "keys seen in language files". `SetLocalizations` is keyed by `fileName`, so it is probably called once per module file, and it can be called again later. The existing comment already says a key left from an earlier call takes the new text. Set arithmetic over everything ever read would drift from what the dictionary actually shows. Take key K, translated by DE and then loaded again under FR, whose file lacks it. The UK pass resets K to UK text and the FR pass leaves it alone, so K shows English. A "seen in a language file" set would still call it translated. A `Dictionary<string, bool>` written in the statement right after the text avoids this: `textFromLanguageFile[key] = update` right after `localizations[key] = text`. The origin then always follows the text. The untranslated report becomes the entries whose value is false.

The orphan report needs one more piece of data. A key's current origin says nothing about whether any UK file ever defined it. So I keep a `HashSet<string> baseKeys` that collects every key read in a UK pass. An orphan is an entry whose origin is a language file and whose key is not in `baseKeys`. In the example, EXTRA qualifies and TITLE does not. Across several module files this is a union: a key defined in module A's UK file is not an orphan in module B's language file. That seems right, because the lookup dictionary is shared too.

Loaded files go into a `List<string>`, added right after `File.ReadAllLines` succeeds and before any line is parsed. A file with no valid entries still counts as read, and that is accurate. A file that throws on reading is not listed, and I extend the comment on the catch to say so. I check `Contains` before adding so that reloading the same file leaves one entry. The list keeps the order of first reading, which mirrors the UK-then-language order in `SetLocalizations`.

The untranslated report depends on which language was requested. Under UK every text comes from a UK file, and calling all of it "untranslated" would be noise. So I add a `Language` property with a private setter, assigned at the top of `SetLocalizations` before any file is touched. The report returns an empty list while `Language` is null, meaning before the first call, or equal to "UK". This uses the same plain `!= "UK"` style of comparison the method already uses. One case matters here. If the language file is missing in both folders, `Language` is still the requested language, and every UK key correctly shows up as untranslated. That is probably the most useful signal the report can give.

`SetLocalization` also writes texts, from code instead of from a file. Such a text is neither a UK fallback nor a translation. If its key kept a stale origin entry, the reports would misdescribe it. So `SetLocalization` removes the key from the origin map before writing. A null key already makes `ContainsKey` throw `ArgumentNullException` today. `Remove(null)` throws the same exception one statement earlier, so what callers observe does not change.

The reports return fresh `List<string>` instances sorted with `StringComparer.Ordinal`. A sorted list is stable to diff between runs, and ordinal order does not depend on the machine's culture. That matches the spirit of `GetLocalizations`, which hands back a copy so callers cannot change internal state. Sorting and filtering need `System.Linq`, so the import is part of the change. `Where`, `Select`, `OrderBy` and `ToList` are all standard library.

Existing behaviour stays intact. The dictionary gets the same values in the same order as before. The collapsed if/else writes `localizations[key] = text` unconditionally, exactly as both old branches did. The line-acceptance condition, key and text extraction, and the rethrow in the inner catch stay untouched. `GetLocalization`, `GetLocalizations` and `LocalizeExtension` keep their behaviour. The new members live only on the concrete `Localizations` class. `ILocalizations` is defined elsewhere and probably does not declare them, so a caller holding the interface would cast to reach the reports. I leave the interface alone, because other implementations probably exist or could exist.

I considered clearing the tracked state whenever the language changes between calls. That would make the reports lie about module files that were not reloaded, since their dictionary texts would still be in the old language. Tracking by current origin reports what the dictionary really holds. The trade-off is that origin is "UK file or language file", not "which language". A file last loaded under DE and never reloaded under FR still counts as translated. I think that is acceptable, because `Language` documents only the latest call. I mention it in the property's comment, not in the logic.

The header comment changes because the class now does more than fill and read a dictionary. The comment above the assignment in `AddLanguageLocalizationData` also changes. It used to live in the `else` branch and spoke of duplicates "in the UK file". Now that the assignment runs for both passes, it talks about duplicates in the same file and says that the origin follows the text.

Tests should pin the DE example. Untranslated gives exactly [SAVE], orphans give exactly [EXTRA], and loaded files lists the UK path and then the DE path. Under language UK, untranslated is empty even when UK keys exist. With a missing language file, every UK key is untranslated. A call to `SetLocalization("SAVE", "Speichern")` removes SAVE from the untranslated list. Reloading under FR with a file lacking TITLE moves TITLE back into the untranslated list. A fresh instance returns three empty lists and a null `Language`.

@@ -2,11 +2,14 @@
  * Keeps a dictionary of texts keyed by identifier, fills it from language files and reads it back
  * by key, returning the key itself when no text exists. SetLocalizations first loads the UK file,
  * adding its entries. It then overlays the chosen language's file, whose entries replace the UK
- * ones. LocalizeExtension lets XAML look up text by key through one shared ILocalizations instance
- * obtained on first use.
+ * ones. Besides the texts, it records where each text came from, so a caller can list the keys
+ * that still show UK text under another language, the language keys no UK file defines, and the
+ * files that were read. LocalizeExtension lets XAML look up text by key through one shared
+ * ILocalizations instance obtained on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Markup;
 using Priredor.TORBEVIK.Modules.Common.DependencyInjections;
 using Priredor.TORBEVIK.Modules.Common.Entities;
@@ -22,19 +25,47 @@
     {
         private readonly Dictionary<string, string> localizations;
 
+        /// <summary>
+        /// For every key whose current text was read from a file: true when the text came from a
+        /// language file, false when it came from a UK file. Keys set through SetLocalization are
+        /// not in here, since their text comes from code.
+        /// </summary>
+        private readonly Dictionary<string, bool> textFromLanguageFile;
+
+        /// <summary>
+        /// Every key read from a UK file since construction.
+        /// </summary>
+        private readonly HashSet<string> baseKeys;
+
+        /// <summary>
+        /// Every file read successfully, in the order of first reading.
+        /// </summary>
+        private readonly List<string> loadedFiles;
+
         public Localizations()
         {
             localizations = new Dictionary<string, string>();
+            textFromLanguageFile = new Dictionary<string, bool>();
+            baseKeys = new HashSet<string>();
+            loadedFiles = new List<string>();
 
             InitDefaultLocalizations();
         }
 
+        /// <summary>
+        /// The language passed to the latest SetLocalizations call, or null before the first call.
+        /// Texts from files not reloaded since an earlier call may still be in that call's language.
+        /// </summary>
+        public string Language { get; private set; }
+
         private void InitDefaultLocalizations()
         {
         }
 
         public void SetLocalizations(string projectDir, string sysDir, string language, string fileName)
         {
+            Language = language;
+
             // The project folder's copy wins over the system folder's, and only one of them is
             // loaded. Both directory arguments are joined to the rest of the path as they are, so
             // they must end with a backslash.
@@ -71,8 +102,14 @@
             }
             catch (Exception)
             {
-                // An unreadable or missing file is ignored, and the dictionary stays as it was.
+                // An unreadable or missing file is ignored, and the dictionary stays as it was. It
+                // is not listed among the loaded files either.
                 return;
+            }
+
+            if (!loadedFiles.Contains(fileName))
+            {
+                loadedFiles.Add(fileName);
             }
 
             foreach (var line in lines)
@@ -90,15 +127,15 @@
                         // key TITLE and the text "a=b".
                         var text = line.Substring(line.IndexOf('=') + 1, line.Length - (line.IndexOf('=') + 1)).Trim();
 
-                        if (update)
+                        // A key already present, such as a duplicate in the same file or one left
+                        // from an earlier SetLocalizations call, takes the new text, and its
+                        // origin follows the text.
+                        localizations[key] = text;
+                        textFromLanguageFile[key] = update;
+
+                        if (!update)
                         {
-                            localizations[key] = text;
-                        }
-                        else
-                        {
-                            // A key already present, such as a duplicate in the UK file or one
-                            // left from an earlier SetLocalizations call, takes the new text.
-                            localizations[key] = text;
+                            baseKeys.Add(key);
                         }
                     }
                 }
@@ -116,8 +153,51 @@
             return new Dictionary<string, string>(localizations);
         }
 
+        /// <summary>
+        /// Keys whose current text still comes from a UK file although the latest
+        /// SetLocalizations call asked for another language, sorted ordinally. Empty before the
+        /// first call and when the language is UK.
+        /// </summary>
+        public IList<string> GetUntranslatedKeys()
+        {
+            if (Language == null || Language == "UK")
+            {
+                return new List<string>();
+            }
+
+            return textFromLanguageFile
+                .Where(entry => !entry.Value)
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keys whose current text comes from a language file but which no UK file read so far
+        /// defines, sorted ordinally. Such keys have no UK text to fall back to.
+        /// </summary>
+        public IList<string> GetKeysMissingFromBase()
+        {
+            return textFromLanguageFile
+                .Where(entry => entry.Value && !baseKeys.Contains(entry.Key))
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Paths of the files read successfully, in the order they were first read. Returns a copy.
+        /// </summary>
+        public IList<string> GetLoadedFiles()
+        {
+            return new List<string>(loadedFiles);
+        }
+
         public void SetLocalization(string key, string value)
         {
+            // Text set from code is neither UK nor translated text, so it leaves the reports.
+            textFromLanguageFile.Remove(key);
+
             if (localizations.ContainsKey(key))
             {
                 localizations[key] = value;
